A pressure entered in bar does not always become the pascal value it stands for. 2.5 bar converts to exactly 250000, but 1.1 bar comes out as 110000.00000000001, although the class description promises that the two conversions are exact inverses. Such a hair of error can upset comparisons with limits or with the same pressure given in another unit.

A bar value that corresponds to a whole number of pascals should convert to exactly that number, and whole pascals should survive a trip to bar and back. Finer values must keep their fraction, and what is displayed must not change.

The present code does one multiplication and one division by 100000, and the header concludes from this that the two methods are exact inverses. On paper they are. In double arithmetic they are not, because most decimal fractions have no exact binary form and the multiplication rounds once more on top of that. The example in the comment, 250000 and 2.5, happens to be a case where nothing is lost, since 2.5 is exact in binary, so it hides the weakness.

Take 1.1 bar. The stored double is slightly above 1.1, and after scaling by 100000 the excess is larger than half the spacing of doubles near 110000. The product therefore rounds up to the next double, and InternalValue returns 110000.00000000001 instead of 110000. The opposite direction is kinder: DisplayValue(110000) is a single division of two exactly represented numbers, so it gives the double nearest to 1.1, which is the very double a typed 1.1 becomes. The fault is thus confined to InternalValue, and DisplayValue can serve as the reference.

That gives me the rule. I compute the product as today, round it to a whole number of pascals, and ask whether that whole number displays as exactly the bar value that came in. If it does, the whole number is the answer; if not, the product stands. For 1.1 the product rounds to 110000, 110000 / 100000 equals the incoming 1.1, and the result is 110000. For 2.5 the product is already 250000 and the result is the same as now. The comparison is deliberately an exact one, with no tolerance to choose or defend.

Simply rounding every result would be shorter, but it would throw away genuine fractions of a pascal. With the check, 1.1234567 bar gives a product of about 112345.67; the candidate 112346 displays as 1.12346, which is a different number, so the unrounded product is returned as before. Very small inputs are safe for the same reason: 0.000003 bar is about 0.3 pascal, the candidate is zero, and zero does not display as 0.000003.

I also consider doing the multiplication in decimal. It would clean up 1.1 too, but casting a double to decimal keeps only about fifteen significant digits, and it throws for NaN, infinities and very large magnitudes. The present multiplication accepts all of those quietly, and a unit conversion should not start throwing. With the check, NaN never equals anything, so the NaN product is returned, and an infinity passes through as an infinity. Negative pressures behave symmetrically, so -1.1 gives -110000.

The round trip for whole pascals follows from the same rule. DisplayValue yields the nearest double to the quotient, the product lands within a tiny distance of the starting whole number, rounding recovers it, and the check succeeds by construction. This holds as long as that distance is well below half a pascal, which covers any pressure a pipe can carry by an enormous margin. Values with a fraction of a pascal can still come back off in the last digit, so the header must stop claiming exact inverses in general and say what is really guaranteed.

One consequence is worth stating. An internal value that already carries the error, 110000.00000000001, displays as 1.1, and converting that back now yields 110000 rather than the same odd number. I regard that as the wanted outcome. DisplayValue itself keeps its arithmetic, so nothing a user reads changes. PipeCalculationModule binds this class to IPhysicalQuantityUnit as a singleton, and since the public members keep their signatures and no state is added, that binding works as it does today.

The factor is now relied on by the conversion, its check and the header text, so I give it a name, PascalsPerBar, instead of repeating the literal. The comments need care as well. The one in DisplayValue says "Bar ati" and then lists kg / s^2 / m, which are the base units of the pascal, not of the bar; it should say that the conversion goes from pascals to bar. The example belongs with InternalValue and should include 1.1, the case where plain scaling fails.

A test should pin InternalValue(1.1) to exactly 110000 and InternalValue(2.5) to exactly 250000, compared without tolerance. It should also run a range of whole pascal values through DisplayValue and back and demand equality, check that 1.1234567 keeps its fraction, and confirm that NaN and the infinities come through without an exception. DisplayValue(250000) staying at 2.5 guards the display side.

@@ -1,7 +1,9 @@
 /*
  * Describes the bar as a pipe-pressure unit offered in both the post-Soviet and imperial systems
- * and linked to PipePressureQuantity. The two conversion methods scale by 100000 in opposite
- * directions, which keeps them exact inverses.
+ * and linked to PipePressureQuantity. The two conversion methods scale by PascalsPerBar in
+ * opposite directions. Scaling alone does not make them exact inverses in double arithmetic, so
+ * InternalValue also settles on the whole number of pascals that displays as the given bar value,
+ * if there is one. Whole pascals therefore survive a round trip exactly.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -13,6 +15,12 @@
     {
         public static readonly Guid IdValue = new Guid("d1ba8b25-c435-4848-94e6-07af53a5831c");
         public Guid Id => IdValue;
+
+        /// <summary>
+        /// Internal values are in pascals. The factor is a whole number, so a double holds it
+        /// exactly.
+        /// </summary>
+        private const double PascalsPerBar = 100000;
 
         public Guid QuantityId => PipePressureQuantity.IdValue;
 
@@ -63,18 +71,41 @@
         }
 
         /// <summary>
-        /// Example: 250000 internal gives 2.5 bar, and InternalValue(2.5) restores 250000.
+        /// Converts pascals to bar. For whole pascals the single division gives the double nearest
+        /// to the true quotient, which is the same double that the typed bar value has.
+        /// InternalValue relies on this.
+        /// Example: 250000 internal gives 2.5 bar, 110000 internal gives 1.1 bar.
         /// </summary>
         public double DisplayValue(double internalValue)
         {
-            //Перевод в Bar ati (kg / s^2 / m)
-            return internalValue / 100000;
+            //Перевод из Па (kg / s^2 / m) в бар
+            return internalValue / PascalsPerBar;
         }
 
+        /// <summary>
+        /// Converts bar to pascals. A bar value that stands for a whole number of pascals gives
+        /// exactly that number; any other value gives the plain product with its fraction.
+        /// Example: 2.5 bar gives 250000, and 1.1 bar gives 110000, although the plain product
+        /// of the latter is 110000.00000000001.
+        /// </summary>
         public double InternalValue(double displayValue)
         {
             //Перевод в Па (kg / s^2 / m)
-            return displayValue * 100000;
+            double pascals = displayValue * PascalsPerBar;
+
+            //Убираем погрешность умножения, не теряя настоящих долей паскаля
+            double wholePascals = Math.Round(pascals);
+            if (IsDisplayedAs(wholePascals, displayValue)) return wholePascals;
+            else return pascals;
+        }
+
+        /// <summary>
+        /// The comparison is exact on purpose: a tolerance would also swallow real fractions of
+        /// a pascal. NaN is never equal, so it falls through to the plain product.
+        /// </summary>
+        private bool IsDisplayedAs(double internalValue, double displayValue)
+        {
+            return DisplayValue(internalValue) == displayValue;
         }
     }
 }
